In LevelSpecialUIPanel's OnAwake, the list grid's path and the prop icon naming pattern are spelled out again for each of the five icons. State each only once, so a prefab rename cannot leave one lookup behind. The fields and what they resolve to must stay the same.

OnAwake finds the Grid_list_grd node once to get its UIGrid, then starts from mTransform again for every icon, repeating the full path with the grid's name in front. That one node name stands in six string literals, and the propicon prefix and _go suffix stand in five. If someone renames the grid in the prefab, all six strings have to follow. Miss one and Find returns null, so the panel throws at .gameObject or GetComponent when it wakes, not at compile time.

I want to keep the grid's Transform in a local, take the UIGrid from it, and search for the icons directly beneath it. The icon name is then built in one small private helper that takes the grid and a number. The obvious shortcut is to go through Grid_list_grd.transform, but that changes behaviour: if the node exists without a UIGrid, the field is null today and the icons still resolve, whereas going through the field would throw. Starting from the Transform avoids that. I also leave the five public fields alone instead of folding them into an array, because LevelSpecialFaceView derives from this class and probably reads them by name.

The number needs two digits, so the helper formats it with D2. For icon 3, the present line searches mTransform for "Grid_list_grd/propicon03_go"; the new one searches the grid's Transform for "propicon03_go", which is the same child. Without the padding it would look for "propicon3_go" and fail. A missing icon still throws at .gameObject, and a missing grid still throws at GetComponent, before any icon is searched for. The count of five stays fixed in OnAwake, as the comment there says.

A test should build a view with all the named nodes, give the five icons distinct objects, and check that each field holds its own one, since a wrong number passed to the helper is the likeliest slip. A second case should leave the UIGrid off the grid node and check that Grid_list_grd is null while the icons are still set. LevelSpecialFaceView calls base.OnAwake with the same argument and needs no change.

@@ -57,14 +57,21 @@
         curprice_txt = mTransform.Find("curprice_txt").GetComponent<UILabel>();
         // The grid and its five icon children are stored separately; the icons are found by fixed
         // names under Grid_list_grd, so the count of five is set here, not read from the grid.
-        Grid_list_grd = mTransform.Find("Grid_list_grd").GetComponent<UIGrid>();
-        propicon01_go = mTransform.Find("Grid_list_grd/propicon01_go").gameObject;
-        propicon02_go = mTransform.Find("Grid_list_grd/propicon02_go").gameObject;
-        propicon03_go = mTransform.Find("Grid_list_grd/propicon03_go").gameObject;
-        propicon04_go = mTransform.Find("Grid_list_grd/propicon04_go").gameObject;
-        propicon05_go = mTransform.Find("Grid_list_grd/propicon05_go").gameObject;
+        Transform listGrid = mTransform.Find("Grid_list_grd");
+        Grid_list_grd = listGrid.GetComponent<UIGrid>();
+        propicon01_go = FindPropIcon(listGrid, 1);
+        propicon02_go = FindPropIcon(listGrid, 2);
+        propicon03_go = FindPropIcon(listGrid, 3);
+        propicon04_go = FindPropIcon(listGrid, 4);
+        propicon05_go = FindPropIcon(listGrid, 5);
         Grid_Level_grd = mTransform.Find("Grid_Level_grd").GetComponent<UIGrid>();
         Label_LevelOpen_txt = mTransform.Find("Label_LevelOpen_txt").GetComponent<UILabel>();
+    }
+    // Icon nodes are numbered with two digits, from propicon01_go on. Takes the grid's Transform,
+    // not its UIGrid, so the icons resolve even when that component is missing.
+    private static GameObject FindPropIcon(Transform listGrid, int number)
+    {
+        return listGrid.Find("propicon" + number.ToString("D2") + "_go").gameObject;
     }
     public override void OnDestroy()
     {
